The black plane behind each wallpaper tile always has the same proportions relative to its tile, and a specialised wallpaper generator has no way to choose others. A world whose wallpaper needs a wider or taller backing would have to duplicate the command. Let derived generators set the plane's width and height relative to the tile, while the existing generator keeps today's proportions.

CreateBlackPlane stretches a plane sprite so that it ends up 1.2 times as wide and twice as tall as the tile it backs. Both numbers are literals inside the localScale expression, and the method is private. A class deriving from this command therefore inherits the plane exactly as it is. If some wallpaper art is short and leaves uncovered space above or below, the only way to get a taller plane is to copy the sizing code or change the numbers for every wallpaper.

I want the two proportions to be protected virtual properties, BlackPlaneWidthFactor and BlackPlaneHeightFactor, returning 1.2f and 2f. The generator state registers this command by its type, so a world that needs different backing can probably register a derived command the same way and override just one number. Making CreateBlackPlane itself virtual is the obvious alternative, but an override would then have to repeat the whole method, including whatever bookkeeping it does for the plane, just to alter a multiplier. Choosing the numbers from the world type inside this method would bake in per-world values that nobody has settled yet.

For the existing command the result has to stay the same. Take a 1×1 plane sprite and a tile measuring 3×2 in world units: the present expression gives 3 / 1 * 1.2 = 3.6 across and 2 / 1 * 2 = 4 up, and the default properties give the same 3.6×4. The height multiplier goes from the integer 2 to 2f, which makes no difference because the division before it is already a float. A derived command returning 1.5f and 3f would get 4.5×6 for that tile, where today it can only get 3.6×4. The z component still comes from the plane's own localScale.

The edge case is a factor that is too small. At 1 the plane matches the tile exactly, and below 1 the tile sticks out past its backing, which defeats the purpose of the plane. I would rather state that in the property summaries than clamp the value, because a silent clamp would hide a wrong override from whoever wrote it. The defaults leave a margin: the 3-wide tile has 0.3 of plane showing on each side, and the 2-high tile has 1 above and 1 below. The method summary also quotes 1.2 and twice as fixed facts, so it has to describe them as defaults instead.

A test should pin the default scale for the 3×2 tile at 3.6×4, allowing for float tolerance. It should then use a small derived command that overrides only the height and check that the y scale changes while the x scale does not. That second check catches the factors being swapped between axes, which is the easiest mistake to make here.

@@ -112,8 +112,29 @@
         }
 
         /// <summary>
-        /// Makes the plane 1.2 times the tile's world width and twice its height, centred on the
-        /// tile. For example, a 1×1 plane sprite against a 3×2 tile gets scale 3.6×4.
+        /// Width of the black plane relative to the world width of its tile. Derived commands can
+        /// override it for wallpapers that need a wider or narrower backing. Below 1 the tile
+        /// sticks out past the sides of its plane.
+        /// </summary>
+        protected virtual float BlackPlaneWidthFactor
+        {
+            get { return 1.2f; }
+        }
+
+        /// <summary>
+        /// Height of the black plane relative to the world height of its tile. Derived commands
+        /// can override it for wallpapers that need a taller or shorter backing. Below 1 the tile
+        /// sticks out above and below its plane.
+        /// </summary>
+        protected virtual float BlackPlaneHeightFactor
+        {
+            get { return 2f; }
+        }
+
+        /// <summary>
+        /// Sizes the plane as the tile's world size times BlackPlaneWidthFactor and
+        /// BlackPlaneHeightFactor, centred on the tile. For example, with the default factors a
+        /// 1×1 plane sprite against a 3×2 tile gets scale 3.6×4.
         /// </summary>
         private void CreateBlackPlane(Courage.UI.Components.CSprite spawnedObj)
         {
@@ -130,8 +151,10 @@
             objXSize = spawnedObj.SpriteRenderer.sprite.bounds.size.x * spawnedObj.transform.localScale.x;
             objYSize = spawnedObj.SpriteRenderer.sprite.bounds.size.y * spawnedObj.transform.localScale.y;
 
-            blackPlane.transform.localScale = new Vector3(objXSize / blackPlaneXSize * 1.2f,
-                objYSize / blackPlaneYSize * 2, blackPlane.transform.localScale.z);
+            blackPlane.transform.localScale = new Vector3(
+                objXSize / blackPlaneXSize * BlackPlaneWidthFactor,
+                objYSize / blackPlaneYSize * BlackPlaneHeightFactor,
+                blackPlane.transform.localScale.z);
 
             // The plane sits 0.005 further along z than the tile's own jittered depth. Because
             // tiles vary by only ±0.001, every plane ends up further along z than any tile.
